The book rules are spelled out twice in ConfigurationController: once when LoadConfigs fills Settings, and again when SaveConfigs collects the values to store. Anyone who adds or renames a rule has to change both lists by hand. If they forget one, the rule is silently never saved, or is saved but never read back. Each rule should be described in one place that both loading and saving follow. Stored codes, value text, defaults for missing rows, processing order and the public methods must all stay as they are, so existing databases and callers are unaffected.

LoadConfigs ends with one assignment per rule: seven integers go through GetInt with the rule name as a string, and ShowDailySchedule has its own TryGetValue and ToBoolean expression. SaveConfigs opens with a dictionary literal that names the same eight rules again and pairs each with the ToString of the matching Settings member. The two lists agree today, but only because someone kept them in step.

The failure this invites is a quiet one. If a ninth rule goes only into the load list, the configuration form appears to accept it, but no row is ever written and the next load puts it back to 0 or false. If it goes only into the save list, a row is stored and nothing reads it. A misspelt name in either list does the same. The compiler cannot help, because the names are plain strings.

I want one ordered table where each entry holds the name, how to load the value into Settings and how to get the text to store. LoadConfigs then walks the table and calls the load delegate, and SaveConfigs walks the same table and asks for the text. Adding a rule becomes one line, and leaving out half of it is hard to miss because both halves sit side by side.

Reflection over Settings is the tempting alternative, since the comment on BOOK_RULES says the rest of the code is the name of a Settings property. I decide against it. It would pick up any member that happens to be there, whether or not it is a stored rule, and it would turn a renamed property into a runtime surprise. Explicit lambdas keep the compiler checking every member. Constants for the names alone would cure the spelling risk but still leave two lists to maintain.

The treatment of missing rows needs care. GetInt falls back to its own 0 only when the name is absent from the dictionary; a row that is present goes to DBToVarConverter.ToInt32 whatever its value is. Feeding a default text such as "0" through the converter would be shorter, but it would lean on converter behaviour I would have to check. So the load delegates receive the dictionary and the name, GetInt stays as it is, and a small GetBool next to it carries over the existing boolean expression, where an absent name gives false without calling the converter.

Take a stored code BookRules.Range1 with value 15. At present the dictionary holds Range1 with 15 and the explicit assignment sets Settings.Range1 to 15; with the table, the Range1 entry calls GetInt with the same dictionary and name and gets 15 too. With no such row, both give 0. On saving, a Settings.ShowDailySchedule of true yields the text True under the code BookRules.ShowDailySchedule, before and after. An existing row keeps its first three columns, and a missing one is inserted with a new Guid.

The table keeps the order both lists already use, so loading assigns in the same sequence and saving writes in the same sequence. The one shift is timing: the texts are now taken from Settings inside the transaction loop, not before the table is read. That should make no difference, as these are probably simple static values that nothing changes in between. The ok chain still stops further inserts and updates after the first failure, and commit or rollback is decided as before.

LoadConfigs is called from MainFrm, CheckPLQCFrm and Form_AppConfigurationFrm, and the last of these also calls SaveConfigs, so both signatures stay. A useful test would give all eight settings distinct non-default values, save, reset Settings, load and compare each one, so that a delegate wired to the wrong member, say Range2 under Range1, shows up. A second would load with no rule rows and expect 0 and false throughout.

@@ -19,6 +19,30 @@
         /// tính của Settings, cột Value là giá trị (số nguyên, hoặc True/False / 1/0).
         /// </summary>
         private const string BOOK_RULES = "BookRules.";
+
+        /// <summary>
+        /// Mọi quy tắc book, theo thứ tự nạp và ghi; thêm quy tắc mới chỉ cần thêm một dòng ở đây.
+        /// </summary>
+        private static readonly RuleBinding[] RULES = {
+            new RuleBinding { Name = "MaxTimeOfADay", Load = (v, n) => Settings.MaxTimeOfADay = GetInt(v, n), GetText = () => Settings.MaxTimeOfADay.ToString() },
+            new RuleBinding { Name = "MaxSpotsOfATapeInADay", Load = (v, n) => Settings.MaxSpotsOfATapeInADay = GetInt(v, n), GetText = () => Settings.MaxSpotsOfATapeInADay.ToString() },
+            new RuleBinding { Name = "Range1", Load = (v, n) => Settings.Range1 = GetInt(v, n), GetText = () => Settings.Range1.ToString() },
+            new RuleBinding { Name = "Range2", Load = (v, n) => Settings.Range2 = GetInt(v, n), GetText = () => Settings.Range2.ToString() },
+            new RuleBinding { Name = "NextSpot1", Load = (v, n) => Settings.NextSpot1 = GetInt(v, n), GetText = () => Settings.NextSpot1.ToString() },
+            new RuleBinding { Name = "NextSpot2", Load = (v, n) => Settings.NextSpot2 = GetInt(v, n), GetText = () => Settings.NextSpot2.ToString() },
+            new RuleBinding { Name = "MaxGATINCUT", Load = (v, n) => Settings.MaxGATINCUT = GetInt(v, n), GetText = () => Settings.MaxGATINCUT.ToString() },
+            new RuleBinding { Name = "ShowDailySchedule", Load = (v, n) => Settings.ShowDailySchedule = GetBool(v, n), GetText = () => Settings.ShowDailySchedule.ToString() }
+        };
+        #endregion
+
+        #region Types
+        /// <summary>Một quy tắc book: tên, cách nạp vào Settings và cách lấy giá trị để ghi.</summary>
+        private sealed class RuleBinding
+        {
+            public string Name { get; set; }
+            public Action<IDictionary<string, string>, string> Load { get; set; }
+            public Func<string> GetText { get; set; }
+        }
         #endregion
 
         #region Methods
@@ -39,15 +63,8 @@
                         values[code.Substring(BOOK_RULES.Length)] = row[(int)ConfigurationColumns.Value];
                 }
             }
-            Settings.MaxTimeOfADay = GetInt(values, "MaxTimeOfADay");
-            Settings.MaxSpotsOfATapeInADay = GetInt(values, "MaxSpotsOfATapeInADay");
-            Settings.Range1 = GetInt(values, "Range1");
-            Settings.Range2 = GetInt(values, "Range2");
-            Settings.NextSpot1 = GetInt(values, "NextSpot1");
-            Settings.NextSpot2 = GetInt(values, "NextSpot2");
-            Settings.MaxGATINCUT = GetInt(values, "MaxGATINCUT");
-            string show;
-            Settings.ShowDailySchedule = values.TryGetValue("ShowDailySchedule", out show) && DBToVarConverter.ToBoolean(show);
+            foreach (RuleBinding rule in RULES)
+                rule.Load(values, rule.Name);
         }
 
         /// <summary>
@@ -56,20 +73,15 @@
         /// </summary>
         public static bool SaveConfigs()
         {
-            IDictionary<string, string> values = new Dictionary<string, string> {
-                { "MaxTimeOfADay", Settings.MaxTimeOfADay.ToString() }, { "MaxSpotsOfATapeInADay", Settings.MaxSpotsOfATapeInADay.ToString() },
-                { "Range1", Settings.Range1.ToString() }, { "Range2", Settings.Range2.ToString() }, { "NextSpot1", Settings.NextSpot1.ToString() },
-                { "NextSpot2", Settings.NextSpot2.ToString() }, { "MaxGATINCUT", Settings.MaxGATINCUT.ToString() },
-                { "ShowDailySchedule", Settings.ShowDailySchedule.ToString() } };
             string[][] table;
             ConfigurationDT.GetConfigurationsByCol(ConfigurationColumns.All, null, out table);
             bool ok = true;
             DBAccess.BeginTrans();
-            foreach (KeyValuePair<string, string> value in values)
+            foreach (RuleBinding rule in RULES)
             {
-                string[] row = (table ?? new string[0][]).FirstOrDefault(r => r[(int)ConfigurationColumns.Code] == BOOK_RULES + value.Key);
-                ok = ok && (row == null ? ConfigurationDT.Insert(new string[] { Guid.NewGuid().ToString(), BOOK_RULES + value.Key, "", value.Value })
-                    : ConfigurationDT.UpdateByID(row[0], new string[] { row[0], row[1], row[2], value.Value }));
+                string[] row = (table ?? new string[0][]).FirstOrDefault(r => r[(int)ConfigurationColumns.Code] == BOOK_RULES + rule.Name);
+                ok = ok && (row == null ? ConfigurationDT.Insert(new string[] { Guid.NewGuid().ToString(), BOOK_RULES + rule.Name, "", rule.GetText() })
+                    : ConfigurationDT.UpdateByID(row[0], new string[] { row[0], row[1], row[2], rule.GetText() }));
             }
             if (ok)
                 DBAccess.CommitTrans();
@@ -83,6 +95,12 @@
             string value;
             return values.TryGetValue(name, out value) ? DBToVarConverter.ToInt32(value) : 0;
         }
+
+        private static bool GetBool(IDictionary<string, string> values, string name)
+        {
+            string value;
+            return values.TryGetValue(name, out value) && DBToVarConverter.ToBoolean(value);
+        }
         #endregion
     }
 }
